When a point load fails to resolve its two references, the only sign is that it stays unresolved. Nothing says which reference number was absent from the recovered data. Nor can a caller tell a reference that has not arrived yet from one that is present but is not a direction entity, which a retry against the same data can never fix. Code that loads files should be able to ask a point load which reference numbers its latest lookup could not find, and whether its second reference pointed at the wrong kind of entity. Resolution itself must behave as it does today.

In the Parsed state, Reset looks up firstReference and secondReference in datiRecuperati and stores the results in target and evaluator. The check that follows wants both to be non-null, and the comment above it says that otherwise Kind stays Parsed with Visited false so that a later Reset can retry. That is sound as a retry scheme, but a failure leaves very little behind. Both reference numbers are private, so a caller that finds a point load still unresolved cannot report what it is waiting for.

The second lookup loses more than the first. It casts the found entity with `as DirectionStepEntity` in the same expression, so an absent entity and an entity of another type both end as a null evaluator. These are different situations. An absent entity may turn up on a later pass, while an entity of the wrong type gives the same null on every pass over the same data. The distinction exists only for a moment inside that expression, so it has to be captured there.

I keep the outcome of the latest lookup in two private fields: a list of the reference numbers that were not found, and a flag for a second reference that was found with the wrong type. GetMissingReferences and EvaluatorKindMismatch expose them. I considered working the missing numbers out on demand from a null target or evaluator, but that would blame references that were never looked up, and it still could not separate absent from mistyped. Recording at lookup time avoids both problems.

Take a load whose references are 12 and 15, with 12 present and 15 absent. Under the present lines target is set, evaluator is null, and the load simply stays Parsed. Under the new lines those values are the same, GetMissingReferences returns an array holding only 15, and EvaluatorKindMismatch is false. Now let 15 be present but not a DirectionStepEntity. The present lines give exactly the same null evaluator as before. The new lines return an empty array and set EvaluatorKindMismatch to true.

The record has to describe the latest attempt and not pile up over retries, so each lookup clears the list first and assigns the flag afresh. When 15 arrives with the right type on the next pass, the list is empty and the flag is false. If both references carry the same number and it is absent, I list it once, because a caller wants to know which entities are needed and not how many times. An empty array does not by itself mean success: it is also the answer before any lookup and in the mismatch case, so the comment on the method points to Visited and to the flag.

I return a copy of the list and not the list itself. A natural use is to walk the missing numbers, load each entity and call Reset again, and handing out the live list would let that Reset clear it in the middle of the loop. The copy is tiny, at most two numbers, and making this a method and not a property hints that each call does a little work.

Callers should notice nothing unless they ask. Point loads are built both from parsed text and from a GeometryEntry with a ready-made direction, and neither constructor signature changes. The list is created by a field initialiser, so it exists whichever constructor runs, and a load built from ready-made parts reports nothing missing and no mismatch. The order of the two lookups and the values put in target and evaluator stay as they are, so the condition that decides resolution sees what it sees today.

Tests should pin down four lookups: both found, only the first absent, only the second absent, and the second found with another type. A further case should fail once and then succeed, checking that the earlier record is gone, and another should use one absent number for both references and expect it a single time. I also want a check that changing the returned array does not affect a second call. A reference whose text is not a number probably ends up as 0 and would be listed as such, so the comment says so.

@@ -3,7 +3,7 @@
  * from text or supplied directly. Reset moves it from Unparsed to Parsed by reading two reference
  * numbers, and to Resolved once both are found in the recovered data, so raw text needs at least
  * two calls. EvaluateAndLog writes the target and the evaluator first, then this entity with their
- * ids.
+ * ids. GetMissingReferences and EvaluatorKindMismatch tell why the latest lookup did not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     // Fields
     private int firstReference;
     private int secondReference;
+    // Outcome of the latest lookup, kept so that callers can tell why it did not resolve.
+    private readonly List<int> missingReferences = new List<int>();
+    private bool evaluatorKindMismatch;
     internal Element2 target;
     internal DirectionStepEntity evaluator;
 
@@ -35,6 +38,28 @@
     {
         this.target = relationship.Target;
         this.evaluator = recoveryObject;
+    }
+
+    /// <summary>
+    /// True when the latest lookup found the second reference, but not as a DirectionStepEntity.
+    /// Retrying against the same data cannot resolve such an entity.
+    /// </summary>
+    internal bool EvaluatorKindMismatch
+    {
+        get
+        {
+            return this.evaluatorKindMismatch;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the reference numbers that the latest lookup did not find, each listed
+    /// once. A reference that could not be read as a number is listed as 0. The result is also
+    /// empty before the first lookup and on a kind mismatch, so check Visited for success.
+    /// </summary>
+    internal int[] GetMissingReferences()
+    {
+        return this.missingReferences.ToArray();
     }
 
     internal override void Reset(Dictionary<int, Element2> datiRecuperati, bool askRefUnknown)
@@ -63,8 +88,20 @@
                 return;
 
             case ParseState2.Parsed:
+                this.missingReferences.Clear();
                 this.target = Element2.Find(this.firstReference, datiRecuperati);
-                this.evaluator = Element2.Find(this.secondReference, datiRecuperati) as DirectionStepEntity;
+                if (this.target == null)
+                {
+                    this.missingReferences.Add(this.firstReference);
+                }
+                Element2 found = Element2.Find(this.secondReference, datiRecuperati);
+                this.evaluator = found as DirectionStepEntity;
+                // Absent and of the wrong type both leave a null evaluator; record which it was.
+                this.evaluatorKindMismatch = (found != null) && (this.evaluator == null);
+                if ((found == null) && !this.missingReferences.Contains(this.secondReference))
+                {
+                    this.missingReferences.Add(this.secondReference);
+                }
                 // Both lookups must succeed, the second as a DirectionStepEntity; otherwise Kind
                 // stays Parsed with Visited false, so a later Reset can retry.
                 if ((this.target != null) && (this.evaluator != null))
